The charging enemy's run step is scaled by the wall-clock milliseconds since the previous frame, and nothing bounds that number. After a long hitch, or when the app returns from the background, the enemy is moved by the whole gap in one frame and jumps far along x. If the local clock steps backwards, as at a daylight-saving change, the step turns negative and it runs the wrong way. An enemy that starts out already active moves by the whole clock value on its first frame. The step should stay small and never negative.

Movement in the charging phase is one line. It adds Vector3.left * direction * speed * elapsed * (0.075 + level * 0.03) to the position, where elapsed is System.DateTime.Now.Ticks/10000 minus starttime, in milliseconds. At the end of every Update, starttime is set to the current millisecond value, paused frames included. On an ordinary frame the step is therefore one frame's worth of time, and the speed does not depend on frame rate. That part is intended.

The gap itself is never checked. Three cases break it. First, Unity does not run Update while the application is paused in the background. The first frame after resuming measures from the last frame before the pause, which can be seconds or minutes earlier. A long hitch, such as a level load or garbage collection, does the same thing on a smaller scale. Second, DateTime.Now is local time, so it can go backwards at a daylight-saving change or a manual clock change. The difference then becomes negative and the enemy is pushed against its own direction. Third, starttime is never given a value in Start. If isactive is already true in the scene, the first Update subtracts zero from the current tick count and moves the enemy by the whole clock value.

Some numbers make this concrete. Take speed 0.01 and level 0, so the factor is 0.075, which gives 0.00075 units per millisecond. A normal frame of about 16 ms moves the enemy about 0.012 units. Resuming after 5 seconds gives 5000 ms and a jump of 3.75 units in one frame. The default removedistance is 4, so a non-chaser probably gets thrown right to the edge of the distance check in LateUpdate, or past it. A one-hour clock step back gives -3,600,000 ms, which is 2700 units the wrong way. With my change the same 5 second gap counts as 100 ms and moves 0.075 units, and the clock step back counts as 0 and moves nothing.

I keep the wall-clock timing instead of switching to Time.deltaTime, even though that would be the more usual Unity approach. Everything here is tuned to milliseconds. The 0.075 + level*0.03 factor, the CUVAni pause that resets starttime, and the refresh at the end of Update all assume this clock. A different time base would change how fast every enemy runs on every device. A bound on the measured gap changes nothing on normal frames and only touches the broken cases.

The bound goes into one small method that returns the elapsed milliseconds, raised to 0 if negative and lowered to a cap if too large. The run step calls it in place of the raw subtraction, and its formula is otherwise untouched. For the cap I take 100 ms, stored as a private constant next to starttime. That is about six normal frames at 60 fps, so real play never reaches it. The trade-off is that a device running below 10 fps sees the enemy move a bit slower than wall-clock time would give. I accept that: a slow visible approach is better than a jump the player cannot react to.

I also want the first case handled at its cause, not only covered by the cap. Start sets starttime to the current millisecond value, next to where resetpos is recorded. An enemy that is active from its first frame then measures from the moment it started, not from year one.

For resuming from the background, I add an OnApplicationPause handler that resets starttime when pause is false. The cap alone would already shrink that step to 100 ms. The reset makes the first frame after resuming an ordinary short step instead of a capped one. Both belong together: the reset handles the known resume path, and the cap covers hitches and clock changes that raise no event.

Some things stay the same. The pause paths (CUVAni not done, end of stage, isout, Flopdown and Attack) still skip movement, and starttime is still refreshed at the end of every Update. Waiting-phase enemies never reach the run step, so activation is unaffected. The fever turnaround flips the signs of speed and startspeed and turns the body, and the clamped gap multiplies speed as before. Nothing public changes. direction, speed, startspeed, isactive and bounceout keep their meaning, so the magnetic trigger restoring speed from startspeed and the existing tests that wait for activation and travel along x behave as today. The comments for starttime and the class header are updated to say the step time is bounded.

A test should pin down the edge cases directly. Mark an enemy active before its first frame and check that after one frame its x has moved by at most speed times 100 ms times the level factor, not by some huge amount. Force starttime into the future, through a clock shift in the host if that is possible, and check that the position does not move backwards. A plain run of many frames should cover the same distance it does today, within frame noise.

@@ -3,7 +3,9 @@
  * its z at 6 and runs along x until a fall-off trigger, the distance check in LateUpdate or
  * bounceout removes it. Update handles fly/land switching for chasers, then shadow placement, then
  * pauses read from shared singletons, then either the waiting-phase activation checks or the
- * time-scaled run step. Knock-downs come from hitdown, flopedown or a heavy body landing on it,
+ * time-scaled run step, whose step time is kept between 0 and a small cap so hitches, resumes
+ * and clock changes cannot make it jump. Knock-downs come from hitdown, flopedown or a heavy
+ * body landing on it,
  * and touching the player starts Attack; both states hold it still in Update until their clip
  * ends. It also creates a UI navigation marker linked to this enemy.
  */
@@ -25,9 +27,15 @@
     private RaycastHit uphit;
     /// <summary>
     /// Time of the previous Update in milliseconds (Ticks / 10000); the run step scales its
-    /// distance by the milliseconds elapsed since this value.
+    /// distance by the milliseconds elapsed since this value, kept between 0 and maxstepms.
+    /// Set in Start and again when the app resumes, so it never starts from zero.
     /// </summary>
     private double starttime;
+    /// <summary>
+    /// Longest gap in milliseconds that one run step may cover. A longer gap (a hitch, the app
+    /// coming back from the background) counts as this much, so the enemy cannot jump along x.
+    /// </summary>
+    private const double maxstepms = 100.0;
     private double gentime;
     /// <summary>
     /// Last ground height given to the shadow, reused when the shadow ray hits the fall-off object
@@ -97,6 +105,9 @@
         ray.direction = Vector3.down;
         transform.FindChild("Fx_CG_TraceDust").gameObject.SetActive(false);
         resetpos = transform.position;
+        // Starts the step clock now, so an enemy that is active from its first frame does not
+        // measure its first run step from a zero time.
+        starttime = System.DateTime.Now.Ticks/10000;
         //네비사진을 열어준다
         navy = Instantiate(GameObject.Find("UI").transform.FindChild("other").gameObject) as GameObject;
         navy.transform.parent = GameObject.Find("UI").transform;
@@ -466,12 +477,38 @@
                 }
 
                 //어느방향이든 같은거리 가게
-                transform.position += Vector3.left * direction * speed * (float)(System.DateTime.Now.Ticks/10000 - starttime)*(0.075f+CLevelScripts.Instance.level*0.03f);
+                transform.position += Vector3.left * direction * speed * (float)elapsedstep()*(0.075f+CLevelScripts.Instance.level*0.03f);
             }
         }
         // Refreshed on every frame, paused ones included, so time spent paused is never added to
         // the next run step.
         starttime = System.DateTime.Now.Ticks/10000;
+    }
+
+    /// <summary>
+    /// Milliseconds since starttime for the run step, kept between 0 and maxstepms. A clock that
+    /// went backwards gives 0 instead of a step the wrong way, and a gap longer than maxstepms
+    /// counts as maxstepms instead of moving the enemy by the whole gap at once.
+    /// </summary>
+    double elapsedstep() {
+        double elapsed = System.DateTime.Now.Ticks/10000 - starttime;
+        if (elapsed < 0) {
+            return 0;
+        }
+        if (elapsed > maxstepms) {
+            return maxstepms;
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Restarts the step clock when the app comes back, so the time spent in the background is
+    /// not run off on the first frame after resuming.
+    /// </summary>
+    void OnApplicationPause(bool pause) {
+        if (!pause) {
+            starttime = System.DateTime.Now.Ticks/10000;
+        }
     }
 
     void LateUpdate() {
